Resilience options validation promises that one run reports every problem, but it breaks down where one limit depends on another setting. With TimeoutSeconds at 0, a sensible RequestTimeoutSeconds is rejected against the range 1-0. With TimeoutSeconds at 500, a RequestTimeoutSeconds of 400 goes unreported until the first mistake is fixed. RetryIntervalMs and MaxRetryIntervalMs misbehave the same way, and a CircuitBreakerFailureRatio of NaN passes. A bad setting should neither cause misleading complaints about its dependent nor hide a value that can never be valid, and NaN should be rejected. Results and messages for dependents of valid settings must stay as they are.

The header says that a single run reports every problem rather than only the first. Most checks compare one field with fixed numbers and keep that promise. Two do not: MaxRetryIntervalMs is compared with RetryIntervalMs, and RequestTimeoutSeconds with TimeoutSeconds. Both use the other field as a limit even when that field has just failed its own check, so a wrong number becomes the yardstick for its neighbour.

That goes wrong in two directions. Take TimeoutSeconds 0 and RequestTimeoutSeconds 10. Today there are two errors, and the second says that RequestTimeoutSeconds must be in 1-0, a range no value can satisfy. Nothing is wrong with the 10, so the message sends the reader to the wrong setting. The existing comment even admits that an out-of-range TimeoutSeconds can add a second error. The opposite case is TimeoutSeconds 500 with RequestTimeoutSeconds 400. Only the first is reported, because 400 is below 500. Yet TimeoutSeconds can never legally exceed 300, so 400 is wrong whatever the user corrects the other field to, and they learn that only on the next run.

The retry pair mirrors this with a lower limit. RetryIntervalMs 100000 with MaxRetryIntervalMs 30000 gives two errors, the second demanding a cap of at least 100000, which is above the 60000 allowed for the base interval. RetryIntervalMs 50 with MaxRetryIntervalMs 60 gives only one, although 60 is below the smallest legal base interval of 100 and so can never be a valid cap.

The simplest remedy would be to skip the dependent check whenever the other field is bad. That removes the misleading messages, but it makes the hidden ones worse: RequestTimeoutSeconds of -5 beside a bad TimeoutSeconds would no longer be reported at all. I prefer to fall back to the widest limit the other field could legally supply. For the request timeout that is 300, the top of the TimeoutSeconds range; for the retry cap it is 100, the bottom of the RetryIntervalMs range. A value outside the fallback is wrong under every valid correction, and a value inside it may become right, so it earns no complaint yet.

With that rule, TimeoutSeconds 0 and RequestTimeoutSeconds 10 give one error, about TimeoutSeconds. TimeoutSeconds 500 and RequestTimeoutSeconds 400 give two, the second naming the range 1-300. RetryIntervalMs 100000 with a cap of 30000 gives one, and 50 with 60 gives two. The request timeout message can keep its wording, since only the upper number differs. The retry message cannot, because it quotes RetryIntervalMs as the limit, so the fallback needs its own sentence stating the minimum of 100 and the current value.

Since 100 and 300 now matter in two checks each, I want them named once rather than repeated as literals, together with the other ends of the two ranges. The constants are private and are formatted into the existing messages, so those texts read exactly as they do now. I leave the plain single-field limits as literals, because nothing else depends on them.

The failure ratio has a separate hole in the same promise. The test asks whether the value is below 0.1 or above 1.0, and NaN is neither, so it passes without a message. The property is probably a double, given the literals it is matched against, and a configuration binder may well accept the text NaN. Asking instead whether the value is not inside 0.1 to 1.0 catches NaN and gives the same answer for every ordinary number, both ends included. The existing message already suits it.

Compatibility is easy to argue. When RetryIntervalMs and TimeoutSeconds are valid, the dependent comparisons and their messages are the same as now, so a preset that passes today still passes. When either is invalid, its own error is still added, so dropping a follow-on message never turns a rejected configuration into an accepted one. The only verdict that flips is NaN, from accepted to rejected. ResilienceOptions refers to this validator by type, so the class name and the way it is constructed must stay as they are, and the order of the checks does too. Any test that counts errors for a bad TimeoutSeconds or RetryIntervalMs still has to be checked.

Tests should pin the four pairs above with their exact error counts, plus the boundaries: with TimeoutSeconds 301, a RequestTimeoutSeconds of 300 draws no error of its own while 301 does, and with RetryIntervalMs 99, a cap of 100 is fine while 99 is not. A valid TimeoutSeconds of 30 must still reject 31 with the range 1-30. For the ratio, NaN must fail and both 0.1 and 1.0 must pass. The header and the timeout comment also have to describe the new rule, since the latter would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Checks ResilienceOptions field by field and adds one message per violation to the shared list,
- * so a single run reports every problem rather than only the first. The bulkhead limits are
+ * so a single run reports every problem rather than only the first. A limit taken from another
+ * field applies only while that field is itself valid; otherwise the widest limit the other
+ * field could legally supply is used. The bulkhead limits are
  * checked even when EnableBulkhead is false, and each preset in ResiliencePresets passes every
  * check.
  */
@@ -13,6 +15,14 @@
 /// </summary>
 public class ResilienceOptionsValidator : OptionsValidator<ResilienceOptions>
 {
+    // RetryIntervalMs 的有效范围；下限同时是 MaxRetryIntervalMs 的最低要求
+    private const int RetryIntervalLowerBoundMs = 100;
+    private const int RetryIntervalUpperBoundMs = 60000;
+
+    // TimeoutSeconds 的有效范围；上限同时是 RequestTimeoutSeconds 的最高限制
+    private const int TimeoutLowerBoundSeconds = 1;
+    private const int TimeoutUpperBoundSeconds = 300;
+
     protected override void ValidateCore(ResilienceOptions options, List<string> errors)
     {
         // 重试配置
@@ -22,20 +32,32 @@
             errors.Add($"RetryCount 必须在 0-10 范围内，当前值: {options.RetryCount}");
         }
 
-        if (options.RetryIntervalMs is < 100 or > 60000)
+        var retryIntervalInRange =
+            options.RetryIntervalMs is >= RetryIntervalLowerBoundMs and <= RetryIntervalUpperBoundMs;
+        if (!retryIntervalInRange)
         {
-            errors.Add($"RetryIntervalMs 必须在 100-60000 范围内，当前值: {options.RetryIntervalMs}");
+            errors.Add($"RetryIntervalMs 必须在 {RetryIntervalLowerBoundMs}-{RetryIntervalUpperBoundMs} 范围内，当前值: {options.RetryIntervalMs}");
         }
 
         // GetRetryDelay caps each delay at MaxRetryIntervalMs, so a cap below the base interval
         // would shrink even the first delay below RetryIntervalMs.
-        if (options.MaxRetryIntervalMs < options.RetryIntervalMs)
+        if (retryIntervalInRange)
         {
-            errors.Add($"MaxRetryIntervalMs ({options.MaxRetryIntervalMs}) 不能小于 RetryIntervalMs ({options.RetryIntervalMs})");
+            if (options.MaxRetryIntervalMs < options.RetryIntervalMs)
+            {
+                errors.Add($"MaxRetryIntervalMs ({options.MaxRetryIntervalMs}) 不能小于 RetryIntervalMs ({options.RetryIntervalMs})");
+            }
+        }
+        else if (options.MaxRetryIntervalMs < RetryIntervalLowerBoundMs)
+        {
+            // The base interval is unusable as a limit, but a cap below its smallest legal value
+            // stays wrong however RetryIntervalMs is corrected.
+            errors.Add($"MaxRetryIntervalMs 不能小于 {RetryIntervalLowerBoundMs}，当前值: {options.MaxRetryIntervalMs}");
         }
 
         // 熔断器配置
-        if (options.CircuitBreakerFailureRatio is < 0.1 or > 1.0)
+        // Asks for "not inside the range" because NaN is neither below 0.1 nor above 1.0.
+        if (options.CircuitBreakerFailureRatio is not (>= 0.1 and <= 1.0))
         {
             errors.Add($"CircuitBreakerFailureRatio 必须在 0.1-1.0 范围内，当前值: {options.CircuitBreakerFailureRatio}");
         }
@@ -56,16 +78,20 @@
         }
 
         // 超时配置
-        if (options.TimeoutSeconds is < 1 or > 300)
+        var timeoutInRange =
+            options.TimeoutSeconds is >= TimeoutLowerBoundSeconds and <= TimeoutUpperBoundSeconds;
+        if (!timeoutInRange)
         {
-            errors.Add($"TimeoutSeconds 必须在 1-300 范围内，当前值: {options.TimeoutSeconds}");
+            errors.Add($"TimeoutSeconds 必须在 {TimeoutLowerBoundSeconds}-{TimeoutUpperBoundSeconds} 范围内，当前值: {options.TimeoutSeconds}");
         }
 
-        // The upper bound follows TimeoutSeconds: with 30, a value of 31 fails. An out-of-range
-        // TimeoutSeconds can add a second error here as well.
-        if (options.RequestTimeoutSeconds < 1 || options.RequestTimeoutSeconds > options.TimeoutSeconds)
+        // The upper bound follows a valid TimeoutSeconds: with 30, a value of 31 fails. When
+        // TimeoutSeconds is out of range, its largest legal value is the bound instead, so only
+        // a value that no valid TimeoutSeconds could allow adds a second error here.
+        var requestTimeoutUpperBound = timeoutInRange ? options.TimeoutSeconds : TimeoutUpperBoundSeconds;
+        if (options.RequestTimeoutSeconds < 1 || options.RequestTimeoutSeconds > requestTimeoutUpperBound)
         {
-            errors.Add($"RequestTimeoutSeconds 必须在 1-{options.TimeoutSeconds} 范围内，当前值: {options.RequestTimeoutSeconds}");
+            errors.Add($"RequestTimeoutSeconds 必须在 1-{requestTimeoutUpperBound} 范围内，当前值: {options.RequestTimeoutSeconds}");
         }
 
         // 隔离舱配置
